The password dialog's on-screen keypad fakes physical key presses to put digits into the password box. What comes out therefore depends on system keyboard state rather than on the button pressed. A held or stuck Shift key, or a keyboard layout with a different key in the period position, gives a different character, and the key goes to whichever window has input focus when Windows processes it.

Each keypad button should put exactly the character printed on it into the password box, at the caret. It should replace any selected text and respect the box's length limit. The Clear button should keep its current backspace behaviour. Touch-screen entry should then work reliably, whatever the keyboard state.

Every keypad handler in this dialog follows the same three steps. It calls this.tb_mima.Focus(), then keybd_event with flag 0 to press a virtual key, then keybd_event with flag 2 to release it. The codes are 0x30 to 0x39 for the digits, 190 for the dot button and 8 for Clear. The Win32 function is imported through a DllImport on user32.dll, and that is why System.Runtime.InteropServices is among the usings. The file's own comments state the reasoning: focus must come first because the synthesized key goes to whichever control has focus.

That reasoning is also the weakness. keybd_event does not write into tb_mima. It puts a hardware-style key event into the system input stream, and Windows translates it with the keyboard state it has at that moment. Suppose Shift is held, or latched by sticky keys, when the cashier taps the 0 button. On a US layout virtual key 0x30 then becomes ")". For 190 with Shift the result is ">". Virtual key 190 is the period key only on some layouts; on others the key in that position types something else. The keypad's labels promise "0" to "9" and a dot, but the characters actually entered come from system state the dialog does not control.

Routing is the second problem. The event is not tied to tb_mima. If anything takes the foreground between the Focus() call and the moment Windows processes the queued key, the digit goes to that other window. A member's password digit typed into some other window is exactly the wrong place for it.

What I want is simple. Each keypad button edits the text box directly, with the same result a user would get from typing on a plain keyboard. The character goes in at the caret. If text is selected, the character replaces it. If the box is already at its MaxLength, nothing happens. Clear keeps the behaviour its comment describes: it removes the selected text, or the one character before the caret when nothing is selected. That last point matters, because Clear is not meant to wipe the whole entry, and I don't want to change what the button does, only how it does it.

The code offers an obvious alternative: keep the injection but switch to SendInput, or send Unicode characters with KEYEVENTF_UNICODE. That would still be global input, would still depend on focus and timing, and would keep the P/Invoke alive for no gain. Another option is SendKeys.Send("0"). It is in the framework, but it also injects through the input stream and has its own escaping rules for characters such as "+" and "^". Editing tb_mima.Text directly is deterministic, stays inside the form, and has no external dependency. So I'll write two small private helpers, one for inserting text and one for deleting, and make each button handler a one-line call to the right helper. The handler names stay as they are, because InitializeComponent wires the Click events to them by name.

The insert helper focuses the box first. The button the user tapped has just taken focus, and after the tap the caret should be back in the password box so the keyboard and Enter keep working. Then it reads SelectionStart and SelectionLength and builds the new text from three parts: the part before the selection, the inserted text, and the part after the selection. It sets SelectionStart just after the inserted text with a zero-length selection. One detail is easy to miss. Setting Text in code does not enforce MaxLength, unlike typing. So the helper checks (current length − selected length + inserted length) against MaxLength itself and returns without changing anything when the result would be too long. The box sets MaxLength to 50 in InitializeComponent. With 50 characters in the box and no selection, a keypad tap leaves the text unchanged. The edit control used to refuse the synthesized key in the same case. With a selection in place, the same tap is allowed, because the replacement does not make the text longer. I only apply the check when MaxLength is positive, as zero is the TextBox convention for "no limit".

The delete helper also focuses first. If the selection is non-empty, it removes exactly that range. If nothing is selected and the caret is at position 0, it does nothing. Backspace at the start of a box does the same. Otherwise it removes the single character at SelectionStart − 1 and puts the caret there. So Clear with "1234" and the caret at the end gives "123" with the caret at 3. With "1234" entirely selected it gives an empty box.

A concrete comparison. Say the box holds "12" with the caret at the end, and the user taps 3. Today that gives "123" only if Shift is up, the layout is standard and focus stays put. With Shift latched it gives "12#". With the new lines it gives "123" every time, and the caret sits at 3. Now take the dot button on a layout where the key in the period position types a comma. Today that button puts "," into the password, so a stored password containing "." can never be matched from the keypad. With the new lines it inserts ".", because the helper receives the literal string "." and not a key code.

The flow after a wrong password depends on selection. bt_ok_Click calls tb_mima.SelectAll() after the error message, and its comment says this makes the next keystroke replace the entry. The new insert helper replaces the selection explicitly, so this still holds for keypad taps: with "9999" selected, tapping 1 leaves "1". I'll update that comment to name keypad presses as well as keystrokes, since the keypad no longer produces keystrokes at all. The header comment at the top of the file says each button "injects a key press". That will be false, so I'll rewrite that sentence to describe direct insertion. The comments inside btn0_Click and btnClear_Click about flags 0 and 2 and virtual keys 0x30 and 8 go away with the calls they explain. In btn11_Click, the remark that 190 is the period key becomes a short note that this button enters a period, because its face shows "▪" and not ".".

Once no handler calls keybd_event, both the DllImport declaration with its summary comment and the System.Runtime.InteropServices using become dead. I'll remove them. The other usings stay, since the form still needs System, System.Windows.Forms, System.ComponentModel and System.Drawing. button4_Click and its call into GongGongData are not part of this keypad and stay untouched, as does everything in InitializeComponent, including the Click wiring, AcceptButton and CancelButton.

The public surface doesn't move. memberCardNumber and mima_zhengq keep their names and meaning. The calling code creates a Y_mima and reads mima_zhengq, and that keeps compiling and gets the same value for the same typed text. The comparison in bt_ok_Click still trims tb_mima.Text and checks it against the stored huiyuan_mima, and I'm not touching it. Setting Text in code raises TextChanged, but this form has no handler for it. It does reset the box's single-level undo, and that is of no consequence for a password field.

A test would pin down the following. Taps on each digit button and the dot button append exactly that character at the caret, whatever the modifier state. A tap with a selection replaces the selection. A tap at MaxLength with no selection leaves the text unchanged. Clear with a selection removes only the selection. Clear with the caret at 0 does nothing. Clear otherwise removes only the character before the caret. After every tap the caret stands just after the change and tb_mima has focus, so Enter still reaches bt_ok through AcceptButton.

@@ -2,13 +2,13 @@
  * Asks for a member's password, typed on the keyboard or on an on-screen keypad, and checks it
  * against the stored password for one member card. The caller sets memberCardNumber before showing
  * the dialog and reads mima_zhengq after it closes; true means the typed text matched. Each keypad
- * button focuses the password box and then injects a key press, so on-screen and physical typing
- * both go through the same text box.
+ * button writes its character straight into the password box at the caret, replacing any selection
+ * and respecting the box's length limit, so on-screen and physical typing end up in the same text
+ * box without synthesizing keystrokes.
  */
 namespace 洗衣收银软件普及版.衣物管理
 {
     using System;
-    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Drawing;
@@ -69,8 +69,8 @@
             else
             {
                 this.local_class.info_message("密码错误!");
-                // Selecting the wrong entry lets the next keystroke replace it instead of adding
-                // to it.
+                // Selecting the wrong entry lets the next keystroke or keypad press replace it
+                // instead of adding to it.
                 this.tb_mima.SelectAll();
                 this.mima_zhengq = false;
             }
@@ -78,92 +78,109 @@
 
         private void btn0_Click(object sender, EventArgs e)
         {
-            // Focus must come first because keybd_event delivers the key to whichever control has
-            // focus. Flag 0 presses the key and flag 2 releases it, here for virtual-key 0x30, the
-            // 0 key.
-            this.tb_mima.Focus();
-            keybd_event(0x30, 0, 0, 0);
-            keybd_event(0x30, 0, 2, 0);
+            this.InsertKeypadText("0");
         }
 
         private void btn1_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x31, 0, 0, 0);
-            keybd_event(0x31, 0, 2, 0);
+            this.InsertKeypadText("1");
         }
 
         private void btn11_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            // 190 is the virtual-key code for the period key.
-            keybd_event(190, 0, 0, 0);
-            keybd_event(190, 0, 2, 0);
+            // The dot button enters a period.
+            this.InsertKeypadText(".");
         }
 
         private void btn2_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x32, 0, 0, 0);
-            keybd_event(0x32, 0, 2, 0);
+            this.InsertKeypadText("2");
         }
 
         private void btn3_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x33, 0, 0, 0);
-            keybd_event(0x33, 0, 2, 0);
+            this.InsertKeypadText("3");
         }
 
         private void btn4_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x34, 0, 0, 0);
-            keybd_event(0x34, 0, 2, 0);
+            this.InsertKeypadText("4");
         }
 
         private void btn5_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x35, 0, 0, 0);
-            keybd_event(0x35, 0, 2, 0);
+            this.InsertKeypadText("5");
         }
 
         private void btn6_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x36, 0, 0, 0);
-            keybd_event(0x36, 0, 2, 0);
+            this.InsertKeypadText("6");
         }
 
         private void btn7_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x37, 0, 0, 0);
-            keybd_event(0x37, 0, 2, 0);
+            this.InsertKeypadText("7");
         }
 
         private void btn8_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x38, 0, 0, 0);
-            keybd_event(0x38, 0, 2, 0);
+            this.InsertKeypadText("8");
         }
 
         private void btn9_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            keybd_event(0x39, 0, 0, 0);
-            keybd_event(0x39, 0, 2, 0);
+            this.InsertKeypadText("9");
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            this.tb_mima.Focus();
-            // Virtual-key 8 is Backspace, so this removes the character before the caret or the
-            // selected text, not the whole entry.
-            keybd_event(8, 0, 0, 0);
-            keybd_event(8, 0, 2, 0);
+            // Works like Backspace: removes the selected text, or the character before the caret,
+            // not the whole entry.
+            this.DeleteKeypadText();
+        }
+
+        /// <summary>
+        /// Puts keypad text into the password box at the caret, replacing any selected text. Text
+        /// set in code is not limited by MaxLength, so the limit is checked here as typing would.
+        /// </summary>
+        private void InsertKeypadText(string text)
+        {
+            TextBox box = this.tb_mima;
+            box.Focus();
+            int start = box.SelectionStart;
+            int selected = box.SelectionLength;
+            string current = box.Text;
+            if ((box.MaxLength > 0) && (((current.Length - selected) + text.Length) > box.MaxLength))
+            {
+                return;
+            }
+            box.Text = current.Substring(0, start) + text + current.Substring(start + selected);
+            box.SelectionStart = start + text.Length;
+            box.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Removes the selected text from the password box, or the character before the caret
+        /// when nothing is selected; does nothing with the caret at the start.
+        /// </summary>
+        private void DeleteKeypadText()
+        {
+            TextBox box = this.tb_mima;
+            box.Focus();
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (length == 0)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+            box.Text = box.Text.Remove(start, length);
+            box.SelectionStart = start;
+            box.SelectionLength = 0;
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -180,11 +197,6 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>
-        /// Imports the Win32 call that synthesizes keystrokes for the on-screen keypad.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "keybd_event")]
-        private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
         private void InitializeComponent()
         {
             this.label1 = new Label();
